Several scope tests can pass while the behaviour they name is broken. The colour check succeeds if Blue is already saved from an earlier run. The continuous capture looks at the average of one channel only and never captures twice on one window. The gain is pinned for a single sine of one frequency and one height. When a wait runs out, the failure does not say what was being waited for. Please tighten these checks, cover a repeated capture, further frequencies and heights and negative gain, and make timeouts name the step. No existing check should be weakened.

The common fault in these tests is that a check can succeed for a reason other than the one it is there for. I want each to fail when its own subject breaks, and I want the failure to say something useful. That means touching the wait helper, three of the existing tests and adding two cases, but nothing in the program itself.

I start with WaitFor. It loops until done() returns true or twenty seconds pass, then calls Assert.True(done()). The condition is therefore evaluated once more after the loop has already seen it succeed. For a row count that is harmless. For the wait on register 0x007B the condition is itself a mediator.Read, so when a read returns 0 and ends the loop, a second read goes out, and it is the second answer that the assertion judges.

The other problem with WaitFor is its message. A timeout reports only that true was expected and false was found, whichever wait it was. I keep the result of done() in a local, refresh it once per round, and pass a short description into Assert.True. The order within a round stays as it is: ask, pump the messages, sleep 20 ms, ask again. The twenty-second limit stays too, and there is still one last evaluation after the final sleep, so a condition that becomes true at the very end is still accepted.

The colour check sets Blue and then expects ReadSettings("Channel1Color") to return Blue. Settings probably outlive the test process, since the point of saving a colour is to find it again. With Blue already stored, the present check passes even if choosing a colour saves nothing. If the stored value is Red and saving is broken, the read returns Red and the check fails as it should. So the starting value decides whether the check means anything.

I write Red before the window is built, not just before the choice. If I changed the setting under an open window whose box already shows Blue, choosing Blue again would probably raise no change, and the test would fail with the program working correctly. Reading Red back immediately before the choice confirms the starting point. This relies on Red being a name the colour box accepts, which is very likely for a list of colours but still has to be checked by running it. I do not restore the old value afterwards; the test ends with Blue stored, exactly as it does now.

The continuous capture test checks the row count, the BUSY then IDLE order, and that the average of r[1] lies between 500 and 700. Column 0 is never read, so a capture that left the first channel at zero would pass. I add the two column names and require at least one non-zero value in column 0. I considered the same 500 to 700 range for that column, but nothing in this test establishes it for 300 samples, and a guessed range would make a poor check. The existing range on column 1 stays as it is.

Typing the count, clicking and waiting for both work types is needed twice once I cover a repeated capture, so it moves into CaptureContinuously. The mistyped sequence keeps its purpose: the test still puts an empty string and "x" in the box first, and the helper then types 300. The box sees the same three texts in the same order as today, and register 0x006D is still expected to hold 300.

A repeated capture is the more interesting gap. Starting a second one on the same window is ordinary use, and rows left over from the first would be easy to miss. I take 300 and then 100, in that order deliberately. If the second run appended, the table would hold 400 rows; if it overwrote only the beginning, it would hold 300. Only a real replacement gives 100. With a larger second count, the overwriting fault would go unnoticed. I expect the program to replace the plot, but only a run will confirm that.

Two details matter for that second round. The helper clears the recorded work types before it starts, so it waits for exactly two new changes and compares them with BUSY and IDLE again. It also waits until btnMultiAcquire is enabled, because PerformClick does nothing on a disabled button and the window may re-enable it slightly after IDLE is reported. For the first capture the button should already be enabled, so that wait ends at its first evaluation.

The gain test uses one sine, 125 Hz with height 1, and expects its peak at bin 128 with 20·log10(500), about 53.98 dB. One point cannot tell a correct frequency axis from one that happens to be right at 128. I turn it into a theory that also takes 62.5, 250 and 375 Hz, which fall on bins 64, 256 and 384 after padding to 1024, and a 125 Hz sine of height 10. The original case remains among them with the same expected value and the same precision.

The frequencies are not arbitrary. The expected magnitude of half the sample count holds exactly only when the mirrored component of the sine sums to zero over the 1000 samples. At 62.5 Hz that component repeats every 8 samples, at 250 Hz every 2 and at 375 Hz every 4, and 1000 is a multiple of each. At 31.25 Hz it would repeat every 16 samples, leaving a small remainder that could upset a check to one decimal place. The height 10 sine gives 20·log10(5000), about 73.98 dB, so the level has to follow the input as well.

I also require every other bin to lie more than 20 dB below the peak. Padding 1000 samples to 1024 does leak some energy, but each of the two components contributes at most about 12 to any other bin for a sine of height 1. Their sum stays below 24 against a peak of 500, which is roughly 26 dB down. The limit leaves room for that while rejecting a smeared spectrum that still has its maximum in the right place.

All the sine cases divide by a unit impulse, so a calculation that ignored its first wave entirely would pass them. Two impulses settle that: each has a flat magnitude equal to its height, wherever it sits. An input of 1 with an output of 10 must give 20 dB in all 512 bins, 10 with 1 must give -20 dB, and 5 with 5 must give 0 dB. The second impulse is placed at sample 5, because a pure delay changes phase and must leave the gain alone. The negative case also shows whether attenuation is reported as such.

For these cases a small Gain helper creates FFT_Form7, runs CalculateWaveFFT with 1000 as its third argument as now, and reads the first column. It holds the form in a using block, where at present form.Dispose() is reached only if every assertion before it succeeds. The description at the top of the file speaks of a single gain test with one sine, so it has to change as well.

@@ -3,8 +3,8 @@
  * the test. OnScope builds the window, shows the scope tab, opens the mediator on the fixture's
  * port and hands it to the module before running the test body. The test body uses the same
  * mediator to read back the registers the capture wrote. Cleanup closes the mediator, then the
- * form, then the fixture. One test calls the gain calculation of FFT_Form7 directly with a sine
- * whose peak is known.
+ * form, then the fixture. Each wait names what it waits for, so that a timeout tells the step.
+ * The gain tests call the gain calculation of FFT_Form7 directly with waves whose gain is known.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,16 @@
     {
         private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
 
-        private static void WaitFor(Func<bool> done)
-        {
-            for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; Thread.Sleep(20))
+        private static void WaitFor(string what, Func<bool> done)
+        {
+            // The result is kept, as some conditions read from the drive each time they are asked.
+            bool finished = done();
+            for (DateTime end = DateTime.Now.AddSeconds(20); !finished && DateTime.Now < end; finished = done())
+            {
                 Application.DoEvents();
-            Assert.True(done());
+                Thread.Sleep(20);
+            }
+            Assert.True(finished, "Timed out waiting for " + what + ".");
         }
 
         /// <summary>
@@ -76,17 +81,49 @@
 
         private static DataTable Table(Control parent) => Find<ChartControl>(parent, "chartControl1").GetDataTable();
 
+        private static double[] Column(DataTable table, int index) => table.Rows.Cast<DataRow>().Select(r => (double)r[index]).ToArray();
+
+        /// <summary>
+        /// Runs one continuous capture to its end. workTypes is the list the test records the
+        /// mediator's work-type changes in.
+        /// </summary>
+        private static void CaptureContinuously(ScopeModule scope, List<int> workTypes, int count)
+        {
+            var acquire = Find<Button>(scope, "btnMultiAcquire");
+            // PerformClick does nothing on a disabled button.
+            WaitFor("the continuous capture button", () => acquire.Enabled);
+            workTypes.Clear();
+            Find<ComboBox>(scope, "cmbRequestNumber").Text = count.ToString();
+            acquire.PerformClick();
+            // Two changes mean the capture both started and finished.
+            WaitFor("the end of a capture of " + count, () => workTypes.Count == 2);
+            Assert.Equal(new[] { (int)WorkType.BUSY, (int)WorkType.IDLE }, workTypes);
+        }
+
+        private static double[] Gain(double[] input, double[] output)
+        {
+            using (var form = new FFT_Form7())
+            {
+                form.CalculateWaveFFT(input, output, 1000);
+                return Column(Table(form), 0);
+            }
+        }
+
         [Fact]
         public void SingleCapturePlotsTheSamplesTheDriveComputed()
         {
+            // The window starts with another colour, so a Blue saved by an earlier run cannot
+            // satisfy the check below.
+            GlobalHelper.WriteSettings("Channel1Color", "Red");
             OnScope("ESS42.txt", () => Window("ESS42Form", "ESS42.db"), (scope, mediator) =>
             {
+                Assert.Equal("Red", GlobalHelper.ReadSettings("Channel1Color"));
                 Find<ColorComboBox>(scope, "cmbChannel1Color").SelectColorName = "Blue";
                 // Choosing a colour is saved to the settings at once.
                 Assert.Equal("Blue", GlobalHelper.ReadSettings("Channel1Color"));
                 Find<NumericUpDown>(scope, "numberInterval").Value = 3;
                 Find<Button>(scope, "btnSignleAcquire").PerformClick();
-                WaitFor(() => Table(scope).Rows.Count == 500);
+                WaitFor("500 rows of the single capture", () => Table(scope).Rows.Count == 500);
 
                 // ESS42: channels 1 and 2 (速度给定, 速度反馈), 500 samples each from register 200.
                 ushort[] block = new ushort[1000], settings = new ushort[3];
@@ -118,15 +155,16 @@
                 // order can be checked.
                 mediator.ObserverWorkTypeHandler += args => workTypes.Add(args.EnumType);
                 // The count box is cleared and mistyped before the count is typed.
-                foreach (string text in new[] { "", "x", "300" })
+                foreach (string text in new[] { "", "x" })
                     Find<ComboBox>(scope, "cmbRequestNumber").Text = text;
-                Find<Button>(scope, "btnMultiAcquire").PerformClick();
-                // Two changes mean the capture both started and finished.
-                WaitFor(() => workTypes.Count == 2);
-
-                Assert.Equal(new[] { (int)WorkType.BUSY, (int)WorkType.IDLE }, workTypes);
-                Assert.Equal(300, Table(scope).Rows.Count);
-                Assert.InRange(Table(scope).Rows.Cast<DataRow>().Average(r => (double)r[1]), 500, 700);
+                CaptureContinuously(scope, workTypes, 300);
+
+                DataTable table = Table(scope);
+                Assert.Equal(300, table.Rows.Count);
+                Assert.Equal(new[] { "速度给定", "速度反馈" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                // The first channel must carry samples too, not only the second.
+                Assert.Contains(Column(table, 0), v => v != 0);
+                Assert.InRange(Column(table, 1).Average(), 500, 700);
                 ushort value = 0;
                 Assert.Equal(0, mediator.Read(0x006D, ref value));
                 // The drive's register 0x006D holds the count 300, which shows the typed count was
@@ -136,6 +174,26 @@
         }
 
         [Fact]
+        public void SecondContinuousCaptureReplacesTheFirst()
+        {
+            OnScope("ESS42.txt", () => Window("ESS42Form", "ESS42.db"), (scope, mediator) =>
+            {
+                var workTypes = new List<int>();
+                mediator.ObserverWorkTypeHandler += args => workTypes.Add(args.EnumType);
+                // The second count is the smaller one, so rows left from the first capture show
+                // whether the second is appended or only written over the beginning.
+                foreach (int count in new[] { 300, 100 })
+                {
+                    CaptureContinuously(scope, workTypes, count);
+                    Assert.Equal(count, Table(scope).Rows.Count);
+                    ushort value = 0;
+                    Assert.Equal(0, mediator.Read(0x006D, ref value));
+                    Assert.Equal(count, value);
+                }
+            });
+        }
+
+        [Fact]
         public void Bld1WithAlphaTriggersAContinuousCaptureAndShowsItsGain()
         {
             // Alpha enables the trigger and FFT buttons. The finally block resets it, so a failing
@@ -147,12 +205,12 @@
                 {
                     Find<ComboBox>(scope, "cmbRequestNumber").Text = "1000";
                     Find<Button>(scope, "btnTrigger").PerformClick();
-                    WaitFor(() => Table(scope).Rows.Count == 1000);
+                    WaitFor("1000 rows of the triggered capture", () => Table(scope).Rows.Count == 1000);
                     // Reads are refused (1) until the capture sets the work type back to idle.
                     ushort trigger = 0;
                     // Reads return 1 while the capture is busy, so the loop retries until a read
                     // succeeds.
-                    WaitFor(() => mediator.Read(0x007B, ref trigger) == 0);
+                    WaitFor("a successful read of the trigger register", () => mediator.Read(0x007B, ref trigger) == 0);
                     Assert.Equal(1, trigger);
 
                     Find<Button>(scope, "btnCalculateFFT").PerformClick();
@@ -173,29 +231,50 @@
             }
         }
 
-        [Fact]
-        public void GainOfASineOverAnImpulsePeaksAtTheSineFrequency()
-        {
-            // 1000 samples at 1 kHz are padded to 1024: 125 Hz falls on bin 128.
+        [Theory]
+        [InlineData(62.5, 1.0, 64)]
+        [InlineData(125.0, 1.0, 128)]
+        [InlineData(250.0, 1.0, 256)]
+        [InlineData(375.0, 1.0, 384)]
+        [InlineData(125.0, 10.0, 128)]
+        public void GainOfASineOverAnImpulsePeaksAtTheSineFrequency(double frequency, double amplitude, int bin)
+        {
+            // 1000 samples at 1 kHz are padded to 1024: 125 Hz, for example, falls on bin 128.
             double[] impulse = new double[1000], sine = new double[1000];
             // A unit impulse has a flat magnitude of 1 in every bin, so the gain equals the sine's
             // own spectrum.
             impulse[0] = 1;
             for (int i = 0; i < sine.Length; i++)
-                sine[i] = Math.Sin(2 * Math.PI * 125 * i / 1000.0);
-            var form = new FFT_Form7();
-            form.CalculateWaveFFT(impulse, sine, 1000);
-
-            double[] gain = Table(form).Rows.Cast<DataRow>().Select(r => (double)r[0]).ToArray();
+                sine[i] = amplitude * Math.Sin(2 * Math.PI * frequency * i / 1000.0);
+
+            double[] gain = Gain(impulse, sine);
             // Half of the 1024 padded bins are kept, as 1024 / 2 = 512.
             Assert.Equal(512, gain.Length);
-            // At 1 kHz with 1024 bins, 125 Hz lands on 125 × 1024 / 1000 = 128.
-            Assert.Equal(128, Array.IndexOf(gain, gain.Max()));
-            // 1000 samples hold exactly 125 whole periods of 8 samples, so bin 128 has magnitude
-            // 1000 / 2 = 500. The gain is therefore 20·log10(500) ≈ 53.98 dB, checked to one
-            // decimal place.
-            Assert.Equal(20 * Math.Log10(500), gain[128], 1);
-            form.Dispose();
+            // Each frequency lands on a whole bin, frequency × 1024 / 1000.
+            Assert.Equal(bin, Array.IndexOf(gain, gain.Max()));
+            // The mirrored half of each sine sums to zero over the 1000 samples, so the bin has
+            // magnitude amplitude × 1000 / 2. For amplitude 1 that is 20·log10(500) ≈ 53.98 dB,
+            // checked to one decimal place.
+            Assert.Equal(20 * Math.Log10(500 * amplitude), gain[bin], 1);
+            // Padding leaks less than 24 × amplitude into any other bin, some 26 dB below the peak.
+            Assert.All(gain.Where((g, i) => i != bin), g => Assert.True(g < gain[bin] - 20));
+        }
+
+        [Theory]
+        [InlineData(1.0, 10.0, 20.0)]
+        [InlineData(10.0, 1.0, -20.0)]
+        [InlineData(5.0, 5.0, 0.0)]
+        public void GainOfTwoImpulsesIsTheRatioOfTheirHeightsInEveryBin(double input, double output, double expected)
+        {
+            // An impulse has its height as magnitude in every bin; the delay of five samples
+            // changes the phase only.
+            double[] first = new double[1000], second = new double[1000];
+            first[0] = input;
+            second[5] = output;
+            double[] gain = Gain(first, second);
+
+            Assert.Equal(512, gain.Length);
+            Assert.All(gain, g => Assert.Equal(expected, g, 1));
         }
     }
 }
